When migrating older IEC projects, the pass over drive-controlled motor loads is imprecise about what it touches. It rewrites and reports a load whose voltage and frequency already match its net. It skips a load whose frequency converter is not the first line-side target. It can also store a new load hash on a control devices group without reporting that group for version stamping.

Make the pass update exactly the converter-fed loads with outdated values, and report every group it writes to. A group must not be reported twice when the protection pass has already reported it.

The migration works in two passes over one feeder collection. The first corrects protection settings, saves the feeder and adds a writer to `objectsToUpdateVersionInfo`. The second, `MigrateSinamicsLoad`, brings voltage and frequency on motor loads into line with their electrical net. The second pass is the loose one, and it is loose in three separate ways: which loads it finds, which loads it writes, and which objects it reports.

Finding comes first. `GetConnection` takes the logical connections under the line-side id, keeps one per target id and returns the first. The caller then casts that one target to `IReadOnlyDevice` and checks it for `DeviceType.FrequencyConverter`. If the device has two distinct targets and the converter happens to be the second, the load is skipped. Nothing in these lines says that the converter must come first, so the outcome depends on the order in which connections are returned.

Take a load with two line-side targets, a switching device and then a frequency converter. Today `GetConnection` returns the connection to the switching device, `IsThisDeviceType` is false for it, and the loop continues with the old voltage and frequency still in place. With the new lines both targets are examined, the second one satisfies the check, and the load goes on to the value comparison. With only one target, the answer is the same as before.

I could sort the connections or prefer converters inside `GetConnection`, but the caller never uses the connection itself, only the question of whether it leads to a converter. So a yes-or-no method is the honest shape. `HasFrequencyConverterOnLineSide` selects the targets, narrows them with `OfType<IReadOnlyDevice>()` and asks `Any`. That narrowing does the same job as the present `as` cast with its null check, and an empty list of connections gives false, which covers the present null case. The deduplication by target id no longer matters, because a repeated target cannot change the answer of `Any`.

Writing comes second. Once a converter is found, the pass assigns `Voltage` and `Frequency` unconditionally, calls `SaveElectricalLoad` and adds the device writer to the collection. A load that already holds the right values gets the same treatment as one that is outdated. The device is then stamped as migrated although nothing about it has changed.

Suppose `GetEffectiveVoltage` yields 400 for the load's pole, the net frequency is 50, and the load already stores 400 and 50. Today both values are overwritten with themselves, the load is saved and its device reported. With the new lines the comparison holds for both and the loop moves on, with no save and no report. If the load stores 400 and 60 instead, the frequency differs, so both values are assigned and the load is saved and reported as it is today.

To compare, I need the net values before the hash is taken, so the `IecNetVoltage` calculation moves up and its results go into locals. The hash still has to be computed before the assignments, since it is checked against what the project stored for the old values. Computing the net values earlier only reads from the load, as far as these calls suggest, so it should not influence that hash. Skipping also loses no hash refresh: with the same two values assigned, recalculating would give the same hash that is stored already.

I considered deciding by hash instead, by applying the values and seeing whether the hash moves. That makes the decision depend on what the hash covers, and it means mutating the load before knowing whether it needs anything. Comparing the two properties the pass is about to set is direct. It does assume that the stored values are what the load object exposes; if the provider derives them on reading, an outdated stored value could look current, and that still has to be checked in the provider.

Reporting comes third. When the stored load hash matches, the pass writes `LoadConfigHashKey` through a writer for `ControlDevicesGroup`, yet only the load's device is added to the collection. The group now carries data produced by the migration but is not handed over for version stamping. The present comment even states that the device is reported and not the group. The group should be reported exactly when the pass writes to it, so the report belongs inside the branch that sets the property.

That creates a new risk of duplicates, because a feeder corrected for protection can also have an outdated motor load. The collection is an `ICollection<IPropertyContainer>`, which does not promise to drop repeats, and I do not know whether two calls to `GetWriter` yield equal objects, so testing the collection with `Contains` would be a guess. Instead I remember the feeders whose group has been reported. The first pass records its feeder right after reporting, and the second reports a group only if adding the feeder to the set succeeds.

The set compares by reference, because feeders are mutable and I do not want equality to shift after a correction. That only works if both passes see the same instances. A lazily evaluated result from `GetFeeders` would be enumerated twice and could produce new objects the second time, so I read it into a list first. This also makes the comment about both passes sharing the feeders true regardless of what the environment returns.

Merging the passes into one loop over feeders would make the bookkeeping simpler, but it would change the order in which unrelated feeders are corrected and reported. Keeping both passes means the protection reports still come first, followed by the load reports. Within the second pass, a newly reported group appears just before its load's device. Callers will notice that addition, the reports that disappear for loads already up to date, and the loads that are now found behind a later connection.

The public surface does not move. The desktop plugin creates this migrator from the main circuit environment and the load data provider, and that construction stays valid because only private methods change their parameters. The hash keys and the way the hash text is formed also stay, so projects keep the same stored format.

Tests should pin down each of the three points. One load with a converter as its second target must be updated, and one with no converter among its targets must not. A load with matching values must cause no call to `SaveElectricalLoad` and no report, while a difference in only voltage or only frequency must cause both. For the group, a matching stored hash must lead to one report, a differing one to none from this pass, and a feeder handled by both passes must have its group reported once.

@@ -2,9 +2,11 @@
  * Upgrades IEC projects saved before version 2023.12 in two passes over one feeder list taken from
  * the main circuit environment. The first pass clears overload protection, or switches fused
  * protection to fuseless, where the feeder's load type is missing from the matching supported
- * list. The second pass refreshes voltage and frequency on Sinamics-controlled motor loads whose
- * line-side connection leads to a frequency converter. Both passes compare the stored hash with
- * one computed before the change, and on a match store a fresh hash for the migrated data.
+ * list. The second pass refreshes voltage and frequency on drive-controlled motor loads that have
+ * a frequency converter on their line side and whose values differ from those of their net. Both
+ * passes compare the stored hash with one computed before the change, and on a match store a fresh
+ * hash for the migrated data. Only objects that a pass has written to are reported for version
+ * stamping, and a control devices group is reported once even if both passes write to it.
  */
 using System.Globalization;
 
@@ -54,14 +56,23 @@
 
     public void Migrate(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
     {
-        // Fetched once and shared by both passes, so the Sinamics pass sees feeders as the
-        // protection pass left them.
-        var feeders = m_MainCircuitEnvironmentIec.GetFeeders(graph);
-        MigrateOverloadProtectionAndProtectionTypeAdjustment(feeders, graph, objectsToUpdateVersionInfo);
-        MigrateSinamicsLoad(feeders, graph, objectsToUpdateVersionInfo);
-    }
-
-    private void MigrateOverloadProtectionAndProtectionTypeAdjustment(IEnumerable<IFeederIec> feeders, IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
+        // Read into a list once and shared by both passes, so the second pass works on the very
+        // same feeder objects, as the protection pass left them.
+        var feeders = m_MainCircuitEnvironmentIec.GetFeeders(graph).ToList();
+
+        // Feeders whose control devices group is already reported for version stamping. Compared
+        // by reference, since the passes change the feeders while the set is in use.
+        var feedersWithReportedGroup = new HashSet<IFeederIec>(ReferenceEqualityComparer.Instance);
+
+        MigrateOverloadProtectionAndProtectionTypeAdjustment(feeders, graph, feedersWithReportedGroup, objectsToUpdateVersionInfo);
+        MigrateSinamicsLoad(feeders, graph, feedersWithReportedGroup, objectsToUpdateVersionInfo);
+    }
+
+    private void MigrateOverloadProtectionAndProtectionTypeAdjustment(
+        IEnumerable<IFeederIec> feeders,
+        IGraph graph,
+        ISet<IFeederIec> feedersWithReportedGroup,
+        ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
     {
         foreach (var feederIec in feeders)
         {
@@ -108,13 +119,18 @@
 
             m_MainCircuitEnvironmentIec.SaveFeeder(feederIec, graph);
             objectsToUpdateVersionInfo.Add(writer);
+            feedersWithReportedGroup.Add(feederIec);
         }
     }
 
-    private void MigrateSinamicsLoad(IEnumerable<IFeederIec> feeders, IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
-    {
-        // Only Sinamics-controlled motor loads are considered; loads without Sinamics data,
-        // without a line-side connection or whose target is not a frequency converter are skipped.
+    private void MigrateSinamicsLoad(
+        IEnumerable<IFeederIec> feeders,
+        IGraph graph,
+        ISet<IFeederIec> feedersWithReportedGroup,
+        ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
+    {
+        // Only drive-controlled motor loads are considered; loads without drive data, without a
+        // frequency converter on the line side or with up-to-date net values are skipped.
         foreach (var feederIec in feeders.Where(f => f.AssociatedLoad.LoadType == CpdElectricalLoadType.MotorSinamicsControlled))
         {
             var load = feederIec.AssociatedLoad;
@@ -123,15 +139,20 @@
                 continue;
             }
 
-            var connection = GetConnection(load.Device);
-
-            if (connection == null)
-            {
-                continue;
-            }
-
-            var reader = connection.Target as IReadOnlyDevice;
-            if (reader == null || !DeviceExtensions.IsThisDeviceType(DeviceType.FrequencyConverter, reader))
+            if (!HasFrequencyConverterOnLineSide(load.Device))
+            {
+                continue;
+            }
+
+            // Uses the minimum of the nominal voltage range in whole volts, e.g. a 380–415 V range
+            // gives 380, from which GetEffectiveVoltage derives the value for the load's Pole.
+            var netVoltage = new IecNetVoltage(load.ElectricalNet.NominalVoltage.Minimum.GetInt(Cyravex.Shared.Units.Unit.Volt));
+            var effectiveVoltage = netVoltage.GetEffectiveVoltage(load.Pole);
+            var netFrequency = load.ElectricalNet.Frequency.GetInt(Cyravex.Shared.Units.Unit.Hertz);
+
+            // A load that already carries both values has nothing to migrate, so it is neither
+            // saved nor reported for version stamping.
+            if (load.SinamicsLoad.Voltage == effectiveVoltage && load.SinamicsLoad.Frequency == netFrequency)
             {
                 continue;
             }
@@ -141,29 +162,39 @@
             var hashWithModification = HashCalculatorForDeviceSelection.Calculate(load, false).ToString(CultureInfo.InvariantCulture);
             var saveHashStoredInProject = feederIec.ControlDevicesGroup.GetProperty(Constants.LoadConfigHashKey);
 
-            // Uses the minimum of the nominal voltage range in whole volts, e.g. a 380–415 V range
-            // gives 380, from which GetEffectiveVoltage derives the value for the load's Pole.
-            var netVoltage = new IecNetVoltage(load.ElectricalNet.NominalVoltage.Minimum.GetInt(Cyravex.Shared.Units.Unit.Volt));
-            load.SinamicsLoad.Voltage = netVoltage.GetEffectiveVoltage(load.Pole);
-            load.SinamicsLoad.Frequency = load.ElectricalNet.Frequency.GetInt(Cyravex.Shared.Units.Unit.Hertz);
+            load.SinamicsLoad.Voltage = effectiveVoltage;
+            load.SinamicsLoad.Frequency = netFrequency;
 
             if (saveHashStoredInProject == hashWithModification)
             {
                 var hashOriginal = HashCalculatorForDeviceSelection.Calculate(load, false).ToString(CultureInfo.InvariantCulture);
-                graph.GetWriter(feederIec.ControlDevicesGroup).SetProperty(Constants.LoadConfigHashKey, hashOriginal);
-            }
-
-            // The load is saved through its device's writer, and that device, not the control
-            // devices group, is reported for version stamping.
+                var groupWriter = graph.GetWriter(feederIec.ControlDevicesGroup);
+                groupWriter.SetProperty(Constants.LoadConfigHashKey, hashOriginal);
+
+                // The group now carries a new hash, so it is reported as well, unless the
+                // protection pass has already done so for this feeder.
+                if (feedersWithReportedGroup.Add(feederIec))
+                {
+                    objectsToUpdateVersionInfo.Add(groupWriter);
+                }
+            }
+
+            // The load is saved through its device's writer, and that device is reported for version
+            // stamping whether or not the stored hash was refreshed.
             m_LoadDataProviderIec.SaveElectricalLoad(graph.GetWriter(load.Device), load);
             objectsToUpdateVersionInfo.Add(graph.GetWriter(load.Device));
         }
     }
 
-    private static ILogicalConnection? GetConnection(IReadOnlyDevice device)
-    {
-        // Keeps one connection per target id under the line-side connection id and returns the
-        // first, or null when the device has none.
-        return device.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId).DistinctBy(c => c.Target.Id).FirstOrDefault();
+    /// <summary>
+    /// Tells whether any line-side connection of the device leads to a frequency converter. The
+    /// order of the connections does not matter, and a device without any gives false.
+    /// </summary>
+    private static bool HasFrequencyConverterOnLineSide(IReadOnlyDevice device)
+    {
+        return device.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId)
+            .Select(c => c.Target)
+            .OfType<IReadOnlyDevice>()
+            .Any(target => DeviceExtensions.IsThisDeviceType(DeviceType.FrequencyConverter, target));
     }
 }
